Towers currently shoot at whichever enemy the physics query happens to return first, not the one a player would expect. That enemy may also be inactive, which stalls the tower for a step even when a valid enemy is beside it. An enemy whose collider only grazes the edge of Range can be picked up, fired on, and then dropped on the next step. Towers should choose deliberately among the active enemies whose centres are within Range, by default the nearest one. A designer should be able to select nearest, farthest or any-first per tower, and choose whether a tower keeps its target or re-evaluates the choice on every scan.

Targeting today lives entirely in ScanEnemy. When there is no target, it calls Physics2D.OverlapCircle with transform.position, Range and LayerMask_. That call returns a single collider. The inline comment is candid: it is "not necessarily the nearest one". The tower fetches the Enemy component from that collider and fires only if IsActive is true. If the enemy is inactive, the tower still stores it as TargetEnemy. On the next fixed step the else branch sees that it is inactive, clears it, and only on the step after that does a new query run. Other active enemies inside the circle are never considered while this happens.

There is also a mismatch between how a target is acquired and how it is kept. Acquisition uses collider overlap, so any part of an enemy's collider inside the circle counts. Retention uses Vector3.Distance between centres compared with Range. Take a tower at the origin with Range 3 and an enemy whose circle collider has radius 0.5, sitting at (3.3, 0). The collider reaches 2.8, so OverlapCircle reports it, the tower takes it and calls Attack straight away. On the next step the centre distance is 3.3, which is greater than 3, so the target is dropped. The step after, it is picked up again. The tower fires at something it will not consider in range, and the target reference flips on every step.

The ordering problem is the more visible one for players. Take the same tower, with an active enemy A at (2.5, 0) and an active enemy B at (1, 0). The present code may return either, and if it returns A, the tower stays on A until A leaves Range or deactivates, even though B is much closer. Tower defence players expect to be able to reason about which enemy a tower will engage. So I want an explicit rule with a sensible default, nearest, and a per-tower setting a designer can change in the inspector.

I am adding a nested enum TargetPriority to TowerUnit with Any, Nearest and Farthest. Any keeps the current "first thing the query returns" behaviour for towers where that is fine or cheaper. Nearest is the new default, and Farthest covers towers meant to hit enemies at the far edge. I nest the enum inside the class instead of declaring it in the namespace so it cannot collide with another type of the same name elsewhere in FenbeTor. Code outside refers to it as TowerUnit.TargetPriority. The new serialized field CurrentTargetPriority defaults to Nearest through its initializer. Existing prefabs have no stored value for it, so Unity keeps the initializer, and every existing tower starts choosing the nearest enemy. That change is intended.

Choosing among several enemies needs all overlapping colliders, not one. Physics2D offers two options: OverlapCircleAll, or OverlapCircleNonAlloc with a buffer. ScanEnemy runs from FixedUpdate on every tower whenever it is not delayed, so allocating a fresh array each fixed step on each tower would produce steady garbage. I use OverlapCircleNonAlloc with a readonly Collider2D array sized by a private constant MaxScanResults of 16. The trade-off is that if more than 16 enemy colliders overlap the circle, the rest are ignored for that scan, and Nearest could miss a closer enemy beyond the sixteenth. In practice enemies crowding a single tower's range rarely exceed that count, and the comment on the constant states the limit.

Candidates are filtered by the same rule used to keep a target: active, and centre distance no greater than Range. That closes the acquire-then-drop gap. For the grazing enemy at (3.3, 0), the centre distance of 3.3 fails the check and it is never taken, so nothing is fired at it and nothing flips. In the loop I also skip any collider whose GameObject has no Enemy component. At present such a collider on LayerMask_ would lead to a null TargetEnemy being read for IsActive. This belongs here because the loop has to decide what counts as a candidate anyway.

The scoring is simple. For Any, the first valid candidate is returned immediately, which matches the present behaviour apart from the new validity filter. For Nearest and Farthest, I compute the centre distance once per candidate, reuse it for the Range check, and keep the best enemy seen with strict less-than or greater-than. With strict comparison, when two enemies are at exactly equal distance the one earlier in the buffer wins. That is deterministic for a given query result, and I do not need anything stronger.

ScanEnemy itself becomes three steps. First, if there is a target that is no longer targetable, it is cleared. Second, if there is no target, or KeepTarget is false, a candidate is searched for and taken if one exists. Third, if a target exists, Attack is called. A useful consequence is that a tower whose target leaves Range or deactivates picks a replacement in the same fixed step, where today it waits one step. The old comment saying a new one is picked on the next fixed step would become false, so it goes with the old body. The new comments describe the same-step replacement.

KeepTarget exists because "nearest" has two reasonable meanings. With KeepTarget true, the default, the tower locks onto the nearest enemy at acquisition and stays on it until it leaves Range or deactivates. This matches today's sticky behaviour and avoids spreading damage thinly. With KeepTarget false, the priority is re-evaluated on every scan, so a Nearest tower always shoots whatever is closest right now. If the search returns nothing while a still-valid target is held, which can only happen when the buffer overflowed, I keep the current target instead of dropping it.

Changing the priority at runtime should take effect promptly. So I add a public SetTargetPriority method that updates the field and clears TargetEnemy when the value actually changes, and returns early when it does not. Otherwise a sticky tower would keep its old target under the new rule until that target left. I place it after UpgradeTierLevel, next to the other public methods that change a tower's state. Setting the field directly in the inspector still works. It simply will not drop the current target until the next natural retarget.

Attack stays as it is. It already reads TargetEnemy, respects NextAttackTime with a strict comparison, and instantiates the projectile with projectilePos. The new ScanEnemy only calls it when TargetEnemy is non-null and has passed the targetability check in the same step, or has just been found valid. Nothing else in the class depends on how the target was chosen. AttackSystemDelayWait still gates the whole scan in FixedUpdate, so upgrades still pause targeting for AttackSystemDelayTime. The Unity null check on TargetEnemy also covers an enemy whose GameObject was destroyed, since the overloaded equality treats it as null, and IsTargetable is never reached for it.

Callers are unaffected in shape. TowerEntity still instantiates the prefab and calls Init with the same arguments. Tests that check CurrentTowerVisual's sprite name and the Damage value after setup do not touch targeting. Damage, Cost, FireRate and the popup paths are untouched. Public fields such as TargetEnemy, Range and LayerMask_ keep their names. The only observable change is which enemy a tower engages, and the removal of the inactive-target stall and the edge flicker.

Tests should pin down the selection rule with concrete geometry. Put a tower at the origin with Range 3. Place active enemies at (2.5, 0) and (1, 0), run one scan, and expect the one at (1, 0) under Nearest and the one at (2.5, 0) under Farthest. Put an inactive enemy closer than an active one and expect the active one to be chosen in the first scan. Put an enemy whose collider overlaps the circle but whose centre is beyond Range, and expect no target. With KeepTarget true, move a second enemy closer after acquisition and expect the target to remain. With KeepTarget false, expect it to switch. Finally, call SetTargetPriority with a different value and check that TargetEnemy is cleared, and with the same value that it is kept.

@@ -5,6 +5,20 @@
 {
     public class TowerUnit : Unit, IPopUpProvider, GalriLor.IRaycastHit, ICurrencyProvider
     {
+        // How a tower chooses among the enemies inside its Range.
+        public enum TargetPriority
+        {
+            // Whichever in-range enemy the physics query reports first.
+            Any,
+            // The enemy whose centre is closest to the tower.
+            Nearest,
+            // The enemy whose centre is farthest from the tower while still within Range.
+            Farthest
+        }
+
+        // Upper bound on colliders inspected per scan; further overlaps are ignored.
+        private const int MaxScanResults = 16;
+
         [Header("Meta")]
         public string MetaKey;
         public double Cost;
@@ -42,6 +56,14 @@
         public float FireRate;
         public float NextAttackTime;
         public Enemy TargetEnemy;
+
+        [Header("Targeting")]
+        public TargetPriority CurrentTargetPriority = TargetPriority.Nearest;
+        // When true the current target is kept until it leaves Range or becomes inactive.
+        // When false the priority is re-evaluated on every scan.
+        public bool KeepTarget = true;
+
+        private readonly Collider2D[] scanResults = new Collider2D[MaxScanResults];
 
         private void Awake()
         {
@@ -98,6 +120,18 @@
             UpdateTowerMeta();
             DelayAttack();
             SetTowerVisualProperties(towerVisual);
+        }
+
+        public void SetTargetPriority(TargetPriority priority)
+        {
+            if (CurrentTargetPriority == priority)
+            {
+                return;
+            }
+
+            CurrentTargetPriority = priority;
+            // Drop the current target so the new priority takes effect on the next scan.
+            TargetEnemy = null;
         }
 
         public Vector3 GetPivot(Vector3 buildPosition)
@@ -175,31 +209,76 @@
 
         void ScanEnemy()
         {
-            if (TargetEnemy == null)
-            {
-                // Returns one overlapping enemy collider, not necessarily the nearest one.
-                Collider2D coll2d = Physics2D.OverlapCircle(transform.position, Range, LayerMask_);
-                if (coll2d != null)
-                {
-                    TargetEnemy = coll2d.gameObject.GetComponent<Enemy>();
-
-                    if(TargetEnemy.IsActive)
-                    Attack();
-                }
-            }
-            else
-            {
-                // The target is kept until it leaves Range or becomes inactive. A new one is
-                // picked on the next fixed step.
-                if (Vector3.Distance(transform.position, TargetEnemy.transform.position) <= Range && TargetEnemy.IsActive)
-                {
-                    Attack();
-                }
-                else
-                {
-                    TargetEnemy = null;
-                }
-            }
+            if (TargetEnemy != null && !IsTargetable(TargetEnemy))
+            {
+                // The target left Range or became inactive; a replacement is picked in the
+                // same fixed step.
+                TargetEnemy = null;
+            }
+
+            if (TargetEnemy == null || !KeepTarget)
+            {
+                Enemy candidate = FindTarget();
+                if (candidate != null)
+                {
+                    TargetEnemy = candidate;
+                }
+            }
+
+            if (TargetEnemy != null)
+            {
+                Attack();
+            }
+        }
+
+        // Acquisition and retention use the same rule: the enemy is active and its centre
+        // lies within Range of the tower.
+        bool IsTargetable(Enemy enemy)
+        {
+            return enemy.IsActive
+                && Vector3.Distance(transform.position, enemy.transform.position) <= Range;
+        }
+
+        Enemy FindTarget()
+        {
+            int count = Physics2D.OverlapCircleNonAlloc(transform.position, Range, scanResults, LayerMask_);
+
+            Enemy best = null;
+            float bestDistance = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                Enemy enemy = scanResults[i].GetComponent<Enemy>();
+                if (enemy == null || !enemy.IsActive)
+                {
+                    continue;
+                }
+
+                // A collider can overlap the circle while its centre is outside Range; such
+                // enemies would be dropped on the next scan, so they are not taken at all.
+                float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                if (distance > Range)
+                {
+                    continue;
+                }
+
+                if (CurrentTargetPriority == TargetPriority.Any)
+                {
+                    return enemy;
+                }
+
+                bool better = best == null
+                    || (CurrentTargetPriority == TargetPriority.Nearest && distance < bestDistance)
+                    || (CurrentTargetPriority == TargetPriority.Farthest && distance > bestDistance);
+
+                if (better)
+                {
+                    best = enemy;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         public virtual void Attack()
